When the company database has no index key or IV preference, or the stored value is NULL, reading the security data fails with an unhelpful error. A missing row surfaces as whatever the data reader throws when read without a current row. A NULL value surfaces as a bare cast failure. Neither message says which setting is at fault.

Reading the key and IV should instead fail with a clear InvalidOperationException that names the missing or unusable preference. Valid rows must still produce the same SecurityDataDoc as today, and the queries sent to the server must not change.

The adaptor runs two queries, one for the key and one for the IV. Each joins cf_pref_attribute to cf_pref_attribute_value on preference_id and filters on one preference name. ExecuteCommand keeps the two readers. ReadData then calls GetKey and GetIV to build the SecurityDataDoc. Each getter calls Read() on its reader, throws the result away, and returns the first column cast to string.

Ignoring the result of Read() is the real weakness. If the preference was never written, the join matches nothing and Read() returns false. The getter still indexes column 0 on a reader that has no current row. The provider probably throws there, but with a generic message about reading without data. That message carries no sign that QBSEARCH.INDEXSECURITYKEY or QBSEARCH.INDEXSECURITYIV is what is missing.

The second failure is a row whose preference_value is NULL. The indexer then returns DBNull.Value, and the cast (string)DBNull.Value throws InvalidCastException: "Unable to cast object of type 'System.DBNull' to type 'System.String'". A column of some other type fails the same way. ReadData logs the exception and rethrows it, so the log shows a cast error deep in the reader code and nothing about the configuration.

I want each getter to check what it reads and report problems in terms of the preference. Both getters need the same three checks: Read() returned a row, the value is not null or DBNull, and the value is a string. So I move the work into one private static helper, ReadPreferenceValue, that takes the reader and the preference name. GetKey and GetIV each become a single call to it. I considered adding the checks inline in each getter, but that means writing the same three branches twice and keeping the messages in step by hand. The helper keeps them identical.

The helper needs the preference names, which today exist only inside the SQL literals. I pull them out into keyPreferenceName and IVPreferenceName. The two queries are then built by concatenating those constants into the same fragments. All the parts are compile-time constants, so keyQuery and IVQuery stay const, and the SQL sent to the server is the same text as before. The server-side contract does not change. The names now exist in one place for both the query and the error message.

For the exception type I use InvalidOperationException. The object is being asked to produce a key and IV that the current database state cannot supply. Nothing a caller passed is wrong, so an argument exception would be misleading. The messages name the preference in quotes and state the problem:
- no value stored for it;
- its value is NULL;
- its value has another type, with that type's name from value.GetType().Name.

These exceptions are raised inside the try in ReadData. That method still logs them and rethrows them as before, so the log gains a readable line and the control flow does not change.

Example: the key preference row is absent. Today, Read() returns false and _keyReader[0] probably throws the provider's no-current-row error. With the new lines, ReadData throws InvalidOperationException with "No value is stored for preference 'QBSEARCH.INDEXSECURITYKEY' in the company database".

Example: the key is present but the IV row has a NULL preference_value. Today GetKey succeeds and GetIV throws the DBNull cast error. Afterwards, GetKey returns the same string as before, and the IV check throws "The value of preference 'QBSEARCH.INDEXSECURITYIV' is NULL in the company database". A row holding an ordinary string value gives exactly the same string through the `as string` path as through the cast, so valid databases see no difference.

Some behaviour is deliberately left alone. The first row is still the one taken when several match; the comment on the key query already says that, and I keep it. The key is still read before the IV, so when both are missing the error names the key only, just as today the key failure is the one raised. If ExecuteCommand never ran, the reader is null. Calling Read() on it still throws a NullReferenceException, as the getters do now. Guarding that case is a separate concern and not part of this fix. Close and ExecuteCommand stay untouched.

Several comments need updating. The comment inside GetKey says the first column must be a string for the cast to succeed. That stops being accurate, so it goes, and the helper's summary describes the checks instead. I add a summary to ReadData naming the new exception. I extend the file header so anyone reading the order of calls also learns how a missing preference is reported. The only behaviour a caller can notice is the type and message of the exception in these failure cases. DataAdaptorFactory only constructs the adaptor, so nothing there changes.

A test should cover four cases:
- a reader with no rows produces InvalidOperationException whose message contains the preference name;
- a reader returning DBNull produces the NULL message;
- a reader returning a non-string such as an integer produces the type-mismatch message naming Int32;
- a reader returning a normal string gives it back unchanged.

It should also pin down that a missing key is reported before the IV is looked at, and that the query text is byte-for-byte what it was. That last check guards the constant concatenation against a stray quote or space.

@@ -2,7 +2,9 @@
  * Reads the index encryption key and IV from the company database's preference tables over SQL
  * Anywhere, each through its own query and reader. ExecuteCommand opens both readers, ReadData
  * takes the first row of each into a SecurityDataDoc, and Close releases them. That order is
- * required, since ReadData uses readers that only ExecuteCommand sets.
+ * required, since ReadData uses readers that only ExecuteCommand sets. A preference with no row, or
+ * with a value that is NULL or not a string, makes ReadData throw an InvalidOperationException that
+ * names the preference, instead of failing inside the reader or on a cast.
  */
 using System;
 using System.Data;
@@ -13,15 +15,22 @@
     class SecurityDataAdaptor : IDataAdaptor
     {
         /// <summary>
+        /// Preference names under which the key and IV are stored. They appear in the queries and in
+        /// the messages raised when a value cannot be read.
+        /// </summary>
+        private const string keyPreferenceName = "QBSEARCH.INDEXSECURITYKEY";
+        private const string IVPreferenceName = "QBSEARCH.INDEXSECURITYIV";
+
+        /// <summary>
         /// Joins preference names to their values. The first matching row is taken as the key.
         /// </summary>
         private const string keyQuery = "Select preference_value from cf_pref_attribute, cf_pref_attribute_value " +
                     "where cf_pref_attribute.preference_id = cf_pref_attribute_value.preference_id and " +
-                    "cf_pref_attribute.preference_name = 'QBSEARCH.INDEXSECURITYKEY'";
+                    "cf_pref_attribute.preference_name = '" + keyPreferenceName + "'";
 
         private const string IVQuery = "Select preference_value from cf_pref_attribute, cf_pref_attribute_value " +
                     "where cf_pref_attribute.preference_id = cf_pref_attribute_value.preference_id and " +
-                    "cf_pref_attribute.preference_name = 'QBSEARCH.INDEXSECURITYIV'";
+                    "cf_pref_attribute.preference_name = '" + IVPreferenceName + "'";
 
         IDataReader _keyReader;
         IDataReader _IVReader;
@@ -53,6 +62,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a SecurityDataDoc from the first row of each reader. A key or IV preference that
+        /// has no row or no string value raises an InvalidOperationException naming the preference.
+        /// </summary>
         public object ReadData()
         {
             SecurityDataDoc _securityDataDoc = null;
@@ -73,16 +86,42 @@
         
         private string GetKey()
         {
-            // Only the first row is read, and its first column must be a string for the cast to
-            // succeed.
-            _keyReader.Read();
-            return (string)_keyReader[0];
+            return ReadPreferenceValue(_keyReader, SecurityDataAdaptor.keyPreferenceName);
         }
 
         private string GetIV()
         {
-            _IVReader.Read();
-            return (string)_IVReader[0];
+            return ReadPreferenceValue(_IVReader, SecurityDataAdaptor.IVPreferenceName);
+        }
+
+        /// <summary>
+        /// Moves the reader to its first row and returns the first column as a string. A missing
+        /// row, a NULL value or a value of another type is reported with the preference name, so
+        /// the log shows which setting is absent rather than a bare reader or cast error.
+        /// </summary>
+        private static string ReadPreferenceValue(IDataReader reader, string preferenceName)
+        {
+            if (!reader.Read())
+            {
+                throw new InvalidOperationException("No value is stored for preference '" +
+                    preferenceName + "' in the company database");
+            }
+
+            object value = reader[0];
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException("The value of preference '" + preferenceName +
+                    "' is NULL in the company database");
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException("The value of preference '" + preferenceName +
+                    "' is of type " + value.GetType().Name + " instead of a string");
+            }
+
+            return text;
         }
 
         /// <summary>
